The background overlay can be faded in or out, but nothing else can learn how that fade is going. A caller that wants to act once the overlay is fully shown, such as opening a dialog or starting a scene change after a two-second fade-out, has to guess the timing. Nothing can ask whether the background is currently shown, or whether a fade is still running. Showing and hiding should optionally report when the fade has finished, and callers should be able to query both states. Existing calls must behave exactly as they do today.

Today ShowBackground and HideBackground both forward to a private FadeBackground with a target alpha of 1 or 0. That method kills any HOTween tween on Instance.Background. If the time is approximately zero it sets the alpha directly. Otherwise it starts a HOTween.To on the "alpha" property with TimeScaleIndependentUpdate. The call returns straight away and the caller gets nothing back. There is no callback, no handle and no readable state. The game flow calls GameUI.ShowBackground(0.5f), GameUI.HideBackground(0.5f) and GameUI.HideBackground(2f). Code around those calls that needs the overlay to be fully dark or fully gone has no honest way to wait for it. It can only start its own timer with a copied duration, and that copy drifts the moment someone changes one number but not the other.

The gap is the missing completion notice and the missing state. I want two things. First, an optional completion action on ShowBackground and HideBackground. Second, two static queries: IsBackgroundFading, and IsBackgroundShown. IsBackgroundShown reports where the overlay is heading, not merely whether it has any alpha at all.

For the callback I am adding an optional Action onComplete = null parameter after time on both public methods. Every present call passes only a float, so it still compiles and still means the same thing. Action needs using System, so that import is part of the change. I considered returning the Tweener so callers could hook its events themselves. That would leak HOTween into every caller and would still give nothing for the instant case, where no tween exists. A plain Action covers both paths the same way.

In FadeBackground the instant branch sets the alpha and then invokes onComplete if it is not null. The order matters: anything the callback does sees the final alpha. In the tween branch I build the TweenParms into a local, attach OnComplete only when a callback was given, and then pass it to HOTween.To. OnComplete takes HOTween's own callback delegate, not an Action, so I wrap the action in a lambda rather than casting. The TimeScaleIndependentUpdate setting and its comment stay as they are. Callbacks therefore also fire while the time scale is 0, which matters most for the pause dialog.

The interruption case needs a decision. FadeBackground already kills any running tween first, and HOTween does not run OnComplete for a killed tween. Suppose a ShowBackground(0.5f, a) is cut short by HideBackground(0.5f, b). Then a never runs. I think that is correct. Running a would tell its caller the background is fully shown while it is actually fading out. I state this in the doc comments of both methods and extend the comment next to the Kill call, so a caller that depends on its callback knows a later fade can cancel it.

For state, IsBackgroundFading asks HOTween.IsTweening(Instance.Background). That is true only while a tween on that target is running. A killed or finished tween no longer counts, so I keep no Tweener reference that could go stale across scenes. IsBackgroundShown needs the direction of a running fade, and the alpha alone does not give it: midway through a fade both directions read 0.5. So FadeBackground stores the requested alpha in a new private static _backgroundTargetAlpha right after the kill. While a fade runs, IsBackgroundShown returns whether that target is above 0. When nothing is running it reads Instance.Background.alpha directly.

Reading the live alpha in the idle case is deliberate. The stored target is static and outlives a scene, while the GameUI instance is looked up again after the old one is destroyed. A fresh scene's background may start at whatever alpha its prefab has. The stored target is only trusted while a tween proves it belongs to the current fade. The field's comment says exactly that.

Two examples. Say the background sits at alpha 0 and a caller runs ShowBackground(0.5f, onShown). Before the change the alpha climbs to 1 over half a second and nothing is signalled. After it, IsBackgroundFading is true at once and IsBackgroundShown is true because the target is 1. When the tween ends, onShown runs, IsBackgroundFading turns false, and IsBackgroundShown keeps returning true from alpha 1. Now say, with the background fully shown, a caller runs HideBackground(0, onHidden). The alpha is set to 0, onHidden runs before the call returns, and both queries return false.

Nothing else in the class has to change. The panel properties, the Camera property and the Instance lookup are untouched. The header comment at the top of the class says only that the overlay is shown or hidden instantly or with a tween, so I extend it to mention the queries and the completion notice. Otherwise it undersells what the class now offers.

A test should pin down four things. The callback runs synchronously and exactly once for a zero time. It runs once, after the alpha reaches the target, for a positive time, including with Time.timeScale at 0. It never runs when a second fade starts before the first finishes. IsBackgroundShown reports the direction of a running fade, not its current alpha. A last check should confirm that calls with only a time argument still fade exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Static gateway to the scene's UI panels: each property reads a field of one GameUI found lazily
  * with FindObjectOfType, so callers need no reference to it. The background overlay is shown or
- * hidden through its alpha, either instantly or with a HOTween tween.
+ * hidden through its alpha, either instantly or with a HOTween tween; callers can ask whether it is
+ * shown or still fading and can be told when a fade has finished.
  */
+using System;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -22,6 +24,9 @@
     public UIPanelAlpha Background;
 
     private static GameUI _instance;
+
+    // Alpha the last fade was asked to reach; only meaningful while that fade is still running.
+    private static float _backgroundTargetAlpha;
 
     private static GameUI Instance
     {
@@ -64,29 +69,68 @@
     /// </summary>
     public static Camera Camera { get { return UICamera.mainCamera; } }
 
-    public static void ShowBackground(float time = 0)
+    /// <summary>
+    /// True while a timed background fade is still running.
+    /// </summary>
+    public static bool IsBackgroundFading { get { return HOTween.IsTweening(Instance.Background); } }
+
+    /// <summary>
+    /// True if the background is visible or fading in; false if it is hidden or fading out.
+    /// </summary>
+    public static bool IsBackgroundShown
     {
-        FadeBackground(1, time);
+        get
+        {
+            if (IsBackgroundFading)
+            {
+                return _backgroundTargetAlpha > 0;
+            }
+            return Instance.Background.alpha > 0;
+        }
     }
 
-    public static void HideBackground(float time = 0)
+    /// <summary>
+    /// Fades the background in over time seconds, or at once when time is 0. onComplete, if given, runs
+    /// once the background is fully shown; it is dropped if another fade interrupts this one.
+    /// </summary>
+    public static void ShowBackground(float time = 0, Action onComplete = null)
     {
-        FadeBackground(0, time);
+        FadeBackground(1, time, onComplete);
     }
 
-    private static void FadeBackground(float alpha, float time)
+    /// <summary>
+    /// Fades the background out over time seconds, or at once when time is 0. onComplete, if given, runs
+    /// once the background is fully hidden; it is dropped if another fade interrupts this one.
+    /// </summary>
+    public static void HideBackground(float time = 0, Action onComplete = null)
     {
-        // Killing first stops an earlier fade from fighting this one over the alpha.
+        FadeBackground(0, time, onComplete);
+    }
+
+    private static void FadeBackground(float alpha, float time, Action onComplete)
+    {
+        // Killing first stops an earlier fade from fighting this one over the alpha. HOTween does not
+        // run OnComplete for a killed tween, so the earlier fade's callback is dropped.
         HOTween.Kill(Instance.Background);
+        _backgroundTargetAlpha = alpha;
         if (Mathf.Approximately(time, 0))
         {
             Instance.Background.alpha = alpha;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
         else
         {
             // The tween runs independent of Time.timeScale, so it also plays while the time scale
             // is 0.
-            HOTween.To(Instance.Background, time, new TweenParms().Prop("alpha", alpha).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+            TweenParms parms = new TweenParms().Prop("alpha", alpha).UpdateType(UpdateType.TimeScaleIndependentUpdate);
+            if (onComplete != null)
+            {
+                parms.OnComplete(() => onComplete());
+            }
+            HOTween.To(Instance.Background, time, parms);
         }
     }
 }
